Waiting for a payment to be confirmed gives up too easily. While ConfirmPayStatus polls an order that still reads PaymentSuccess, one failed call to the order service ends the wait at once with a ClientError, however many tries are left. A brief network fault can therefore make a paid order look unconfirmed. The wait should ride out isolated failed calls, each counting as one of the allowed tries. A real outage must still be reported promptly, after three failed calls in a row. Answers from the service, and single lookups through GetOrder, should behave as they do today.

ConfirmPayStatus exists to wait. It fetches an order, and as long as the status is PaymentSuccess and tries remain, it sleeps 300 ms and calls itself with one try fewer. Any other status comes back immediately, and so does any result whose Data is null.

That last rule mixes two situations. GetOrder catches every exception from creating or calling the web service, logs it, and returns a ResResult built from ErrorCode.ClientError and a message. No order is put into that result, so its Data is presumably null, and ConfirmPayStatus treats it like a real answer that happens to carry no order. A dropped connection therefore ends the wait as firmly as the service saying there is nothing to show.

The cost grows with the length of the wait. The web client service asks for 240 tries, which means up to 239 pauses, or 71.7 seconds, plus the time of the calls themselves. Across that many calls a single hiccup is not exotic, and today one is enough to throw away all the remaining tries.

Take tryNum 240 where the first fetch reads PaymentSuccess, the second throws, and a third would read some later status. At present the second fetch yields the ClientError result, its Data is null, and the caller receives the error with 238 tries unused. With the new loop the second fetch counts as one failure, the method pauses 300 ms, and the third fetch returns the order with its new status, which is what the caller is waiting for.

The polling needs to know whether a call failed or was answered. I could test the result for ErrorCode.ClientError, but the service might return that code itself, and then a genuine answer would be retried. The only place that knows for certain is the catch block, so the fetch moves into a private FetchOrder that reports the fact through an out parameter. GetOrder stays public with the same signature and simply ignores the flag. The order update processor, which calls it directly, still gets one call and the same result.

Putting the retry inside GetOrder would be shorter, but it would be wrong for two reasons. Every single lookup would become slower during an outage, and the retries would be hidden from tryNum, so a caller asking for three fetches could cause many more. Keeping the retry in the polling method means each failed call uses up one try, and the total number of fetches never exceeds what the caller allows.

Tolerating failures without a limit is not acceptable either. If the service is down, 240 tries would mean 240 failed calls and as many log entries, and each call could run into its own timeout while the caller waits. I stop after three failures in a row, through a constant named MaxFailedFetches. Any answered fetch sets the count back to zero, because a fault now and another much later say nothing about an outage. Three is a judgement: it covers a short fault while adding only two pauses, 600 ms, on top of the calls themselves.

For a full outage with tryNum 240, the present code makes one call and returns the ClientError result. The new code makes three calls with two pauses and then returns the ClientError result from the last one. The caller sees the same kind of result a little later, and the log holds three entries rather than one. That delay is the price of the tolerance, and the requirement accepts it.

The recursion has to go, since the run of failures must be remembered between fetches and the public signature has no room for it. A do loop fits because the method always fetches at least once, even when tryNum is zero or negative, and that must remain so. With tryNum 1 there is one fetch, and whatever it gives is returned without a pause, including a failure. The pause happens only when another fetch follows, so no time is spent sleeping after the last one.

The decision whether to go on moves into ShouldPollAgain. If the last call failed, it says yes until the limit is reached. Otherwise it applies the present rule: Data must not be null and the status must be PaymentSuccess. I keep the existing "as" conversion and the status check ahead of the tryNum comparison, so an answered fetch is judged just as it is now. An answer without data stays final, even straight after a failed call.

One choice deserves a mention: if the tries run out on a failed call, the caller gets that failure and not an earlier PaymentSuccess order. Returning the older order would present stale information as the latest state and hide the fault. It also matches what happens now, where the result of the last fetch is always the one handed back. The comments need to follow as well: the header should mention the tolerance, the tryNum comment should say that failed calls count, and the one in the fetch should mention the flag.

Tests should pin down the sequences, with a substitute for the web service, probably supplied through ObjectFactory, though how that can be arranged still has to be checked. One failure between two answers must lead to the later answer. Three failures in a row must end after exactly three calls, even with many tries left. Two failures, a PaymentSuccess answer and two more failures must keep going, which proves that the count resets. A tryNum of 2 with both calls failing must stop at two calls. An answer without data must end the wait after one call, and GetOrder must make a single call when the service throws.

@@ -1,7 +1,8 @@
 /*
  * Helpers for payment orders. A process-wide rolling sequence number builds order sequence
  * strings, and a configuration flag controls free refunds. Orders are fetched through the CATone
- * order web service, with optional re-polling while the order's status stays PaymentSuccess.
+ * order web service, with optional re-polling while the order's status stays PaymentSuccess. The
+ * re-polling rides out a short run of failed service calls.
  */
 using System;
 using tordenia.Util;
@@ -16,6 +17,10 @@
         private static long _paySeqNo = 0;
 
         private static object _lockPaySeqNo = new object();
+
+        // Number of failed service calls in a row after which ConfirmPayStatus stops polling and
+        // reports the failure.
+        private const int MaxFailedFetches = 3;
 
         public static long PaySeqNo
         {
@@ -48,43 +53,75 @@
 
         public static tordenia.CATone.WSModel.ResResult ConfirmPayStatus(int areaId, string orderNo, int tryNum)
         {
-            tordenia.CATone.WSModel.ResResult repOrder = GetOrder(areaId, orderNo);
-            // tryNum counts fetches including this one. For example, tryNum 3 allows up to three
-            // fetches with 300 ms pauses between them.
-            tryNum--;
-            if (repOrder.Data != null)
+            tordenia.CATone.WSModel.ResResult repOrder;
+            int failedInRow = 0;
+            bool pollAgain;
+            do
             {
-                OrderModel order = repOrder.Data as OrderModel;
-                // Polling continues only while the order still reads PaymentSuccess. Any other
-                // status, or a result without data, is returned at once.
-                if (order.Status == tordenia.CATone.WSModel.OrderStatus.PaymentSuccess && tryNum > 0)
+                bool callFailed;
+                repOrder = FetchOrder(areaId, orderNo, out callFailed);
+                // Any answer from the service clears the count, so only an unbroken run of failed
+                // calls ends the polling early.
+                failedInRow = callFailed ? failedInRow + 1 : 0;
+                // tryNum counts fetches, including those whose call failed. For example, tryNum 3
+                // allows up to three fetches with 300 ms pauses between them.
+                tryNum--;
+                pollAgain = ShouldPollAgain(repOrder, failedInRow) && tryNum > 0;
+                if (pollAgain)
                 {
                     System.Threading.Thread.Sleep(300);
-                    return ConfirmPayStatus(areaId, orderNo, tryNum);
                 }
-            }
+            } while (pollAgain);
 
             return repOrder;
         }
 
         public static tordenia.CATone.WSModel.ResResult GetOrder(int areaId, string orderNo)
         {
+            bool callFailed;
+            return FetchOrder(areaId, orderNo, out callFailed);
+        }
+
+        /// <summary>
+        /// Fetches the order once. callFailed tells a call that threw from an answer of the service,
+        /// which the returned result alone does not show for certain.
+        /// </summary>
+        private static tordenia.CATone.WSModel.ResResult FetchOrder(int areaId, string orderNo, out bool callFailed)
+        {
             tordenia.CATone.WSModel.ResResult repOrder = null;
             try
             {
+                callFailed = false;
                 // Exceptions from creating or calling the service are logged and turned into a
-                // ClientError result, so a failed call is reported through ResResult rather than
-                // thrown.
+                // ClientError result, so a failed call is reported through ResResult and callFailed
+                // rather than thrown.
                 CAToneOrderWebService orderWebService = ObjectFactory.GetWebService<CAToneOrderWebService>();
                 repOrder = orderWebService.GetOrder(areaId, orderNo);
             }
             catch (Exception ex)
             {
+                callFailed = true;
                 Logger.GetRoot().Error("停车缴费订单获取失败：", ex);
                 repOrder = new tordenia.CATone.WSModel.ResResult(ErrorCode.ClientError, "停车缴费订单获取失败");
             }
 
             return repOrder;
+        }
+
+        /// <summary>
+        /// Tells whether polling should go on after a fetch. A failed call is worth repeating until
+        /// MaxFailedFetches have failed in a row. An answer is final unless the order still reads
+        /// PaymentSuccess; an answer without data is final too.
+        /// </summary>
+        private static bool ShouldPollAgain(tordenia.CATone.WSModel.ResResult repOrder, int failedInRow)
+        {
+            if (failedInRow > 0)
+            {
+                return failedInRow < MaxFailedFetches;
+            }
+
+            OrderModel order = repOrder.Data as OrderModel;
+            return repOrder.Data != null && order.Status == tordenia.CATone.WSModel.OrderStatus.PaymentSuccess;
         }
 
         public static string GetOrderSeqNo()
